When frmTerminalSiparisNeredeToplu opens, only the initial connection test is guarded. If the service call that fetches the order locations then fails, or its answer holds no table, an unhandled exception escapes while the form loads. If the answer simply has no rows, the user sees a blank list with no explanation.

Failures to fetch the list should tell the user what went wrong, distinguishing a connection problem from other errors, and then close the form. An answer without rows should say so and leave the form open. Terminal users need to know whether to retry or look elsewhere.

On load the form tests the service connection, and if that passes it sets ws.Url and calls DetayListele. That method calls ws.SiparisNeredeToplu(evrakListesi) with nothing around it and goes straight on to DT.Tables[0]. The earlier test only proves that the service was reachable a moment before. It says nothing about whether this particular call succeeds, so the most important request on the form is the one without any handling.

Three outcomes are badly served. The call itself can throw, for instance because a handheld loses its wireless link between the test and the fetch. The call can return a DataSet without tables, in which case the index zero lookup throws. And it can return a table with no rows, in which case the list is cleared, nothing is added, and the user looks at column headers without knowing whether the goods have no address or something broke.

The first two exceptions leave the Load handler. The order start screen opens this form with ShowDialog right after setting evrakListesi, so a failure there probably surfaces in that screen or ends the program, unless something further up catches it. Neither helps the person holding the terminal. I want the failure dealt with here, where it is known that the order locations were being fetched.

I put the try block around the service call alone rather than around the whole method. Wrapping everything would also swallow mistakes in the row loop, such as a misspelt column name, and report them as a failed fetch. Inside it I catch WebException first, since the useful advice there is to check the connection and try again, and then Exception for whatever else the proxy raises, such as a fault reported by the service. Both texts end with the exception's own message, so support has something concrete to go on.

A missing table is not an exception from the proxy, so it needs its own check before Tables[0] is read. I test for a null DataSet in the same condition, because either way there is no usable answer. DetayListele then has to tell its caller how it went, so it returns a bool, and the Load handler closes the form on false. That matches how the form already treats a failed connection test: a message, then Close. The method is private and its return type can change without touching any other class. The alternative, closing from inside DetayListele, would mix filling the list with deciding the fate of the form.

Take a dropped link as an example. Under the present lines the WebException passes through DetayListele and out of the Load handler. Under the new lines the user reads that a connection error occurred while fetching the order addresses, with the exception text beneath, and the form closes. For a DataSet whose Tables.Count is 0, DT.Tables[0] throws IndexOutOfRangeException today; afterwards the user is told that the service returned no addresses, and the form closes as well.

An empty table is different, because the service did answer. I keep the form open, show a short notice and still return true. I check lvListeAdres.Items.Count after the loop instead of t.Rows.Count before it, since rows marked as deleted may be left out of the list and what matters is what the user actually sees. With two ordinary rows the count is 2, no notice appears, and the list is filled by the same statements as now.

Tests should pin down four cases: a WebException from the call, another exception from the call, a DataSet with zero tables, and a table with zero rows. The first three should end with a closed form and no escaping exception, the last with an open form and an empty list. Since the proxy is created inside the form, a local stub service is probably needed to provoke them. The summary at the top of the file describes what happens on load, so it has to mention both new outcomes.

@@ -3,8 +3,9 @@
  * is held: name, ordered quantity, address code, quantity at that address, document sequence and
  * customer title, as rows returned by the web service call SiparisNeredeToplu. On load the form
  * first tests the service connection and closes with a message if it fails. Otherwise it points
- * the service proxy at the login form's URL and fills the list. Picking a row copies its index,
- * stock code and ordered quantity into form fields.
+ * the service proxy at the login form's URL and fills the list; if the list cannot be fetched it
+ * says why and closes as well, and if no rows come back it says so and stays open. Picking a row
+ * copies its index, stock code and ordered quantity into form fields.
  */
 namespace WS
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Net;
     using System.Windows.Forms;
     using Microsoft.WindowsCE.Forms;
     #endregion
@@ -196,15 +198,43 @@
             else
             {
                 ws.Url = frmTerminalGiris.WebServisUrl;
-                DetayListele();
-            }
-        }
-
-        private void DetayListele()
-        {
-            // The empty DataSet is replaced by the one the service returns.
-            DataSet DT = new DataSet();
-            DT = ws.SiparisNeredeToplu(evrakListesi);
+                // The reason has already been shown when this returns false.
+                if (DetayListele() == false)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the service. Returns false, after telling the user why, when no
+        /// usable answer came back; an answer without rows still returns true.
+        /// </summary>
+        private bool DetayListele()
+        {
+            DataSet DT = null;
+            try
+            {
+                DT = ws.SiparisNeredeToplu(evrakListesi);
+            }
+            catch (WebException ex)
+            {
+                // The link can still drop after the connection test has passed.
+                MessageBox.Show("Sipariş adresleri alınırken bağlantı hatası oluştu.\nBağlantıyı kontrol edip tekrar deneyin!\n" + ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Sipariş adresleri alınamadı.\n" + ex.Message);
+                return false;
+            }
+
+            if (DT == null || DT.Tables.Count == 0)
+            {
+                MessageBox.Show("Servis sipariş adreslerini döndürmedi.\nİşlem yapamazsınız!");
+                return false;
+            }
+
             DataTable t = DT.Tables[0];
             lvListeAdres.Items.Clear();
             // False when the first table slot is null, leaving the list empty after the Clear
@@ -235,6 +265,12 @@
                     }
                 }
             }
+
+            if (lvListeAdres.Items.Count == 0)
+            {
+                MessageBox.Show("Seçilen siparişler için adres kaydı bulunamadı.");
+            }
+            return true;
         }
 
         private void lvListeAdres_SelectedIndexChanged(object sender, EventArgs e)
